The export helpers give no control over how amounts and dates appear in the export XML. Decimals come out with whatever scale the value carries, so one row shows "1234,5" and the next "1234,5678". Dates always lose their time of day, so timestamps such as creation or approval times cannot be exported at all. Columns that need a fixed number of decimal places, or a date with its time, should be able to ask for it. Exports that work today must keep exactly their current output.

Right now `GetString(this decimal value)` is just `value.ToString()`. A decimal keeps the scale it was created with, so the text follows that scale. 1234.5m gives "1234,5" under a comma culture, 1234.50m gives "1234,50", and a computed ratio such as 1234.5678m prints every digit it has. In a credit analysis export, amounts in one column should line up with a fixed number of decimals. Nothing in these helpers can produce that. The date helper has the opposite limit. `GetString(this DateTime value)` always calls `ToShortDateString()`, and its summary says outright that the time part is dropped. A column that has to show when something happened has no helper to use.

I want to add options without changing any current output. The parameterless overloads stay exactly as they are. Next to them I add overloads that take one extra argument: a number of decimal places for decimal, and a flag to include the time for DateTime. Each nullable overload gets a matching partner with the same argument, because the file pairs every non-nullable method with a nullable one. A null must still give an empty string whichever option is passed. Existing calls like `amount.GetString()` still bind to the old methods, because an extension call with no extra argument cannot match the new signatures.

I considered a general format-string overload, such as `GetString(this decimal value, string format)`. It is more flexible, but callers would scatter "N2", "F2" and "0.00" across the export code, and the rounding would be left to whatever the format specifier does. An integer count of decimal places says what the export needs and keeps the rounding rule in one place. For dates the same reasoning applies. Only two shapes are wanted, date alone and date with time, so a bool is clearer than a pattern string. Both stay culture-aware like the rest of the file.

For the decimal overload I round with `Math.Round(value, decimals, MidpointRounding.AwayFromZero)` and then format with "F" plus the count. Rounding explicitly makes the midpoint rule obvious. Money readers expect 2.5 to become 3, not banker's rounding's 2. The "F" specifier then always writes exactly that many digits, padding with zeros where needed. "F" uses the current culture's decimal separator and adds no group separators, which matches the plain `ToString()` the existing overload uses. The summary on that overload already promises a comma under a comma culture, and the new one behaves the same way.

Some examples under a comma culture. 1234.5678m with `GetString()` gives "1234,5678" today and still does. With two places it gives "1234,57". 1234.5m with two places gives "1234,50", where the plain overload gives "1234,5". 2.5m with zero places gives "3". A null decimal? with any count gives an empty string, just like the existing nullable overload.

The decimal-places argument has a hard range. `Math.Round` for decimal accepts only 0 to 28 places. I check that range myself and throw `ArgumentOutOfRangeException` naming the parameter before any rounding happens. The caller then gets an error that points at the argument they passed, and the summary states the limit. The nullable overload returns the empty string before the check runs, so a null value with a bad count still yields "". I accept that because it mirrors how the existing nullable overloads short-circuit.

For dates, `GetString(value, false)` delegates to the existing `GetString(value)`, so the date-only path is exactly the same as today. With true it writes `ToShortDateString()`, a space, and `ToShortTimeString()`. Take 5 March 2024 at 14:30 under a German culture. The plain overload gives "05.03.2024", and the new one with the flag set gives "05.03.2024 14:30". Under en-US the flagged form is "3/5/2024 2:30 PM". I build the string from the two short patterns rather than `ToString("g")`. That makes the relationship to the existing output explicit: the date part is character for character what the plain overload produces. The old summary's claim that the time part is dropped stays true, because it sits on the parameterless overload, and the new overload's summary explains the difference. I also update the file header, which currently describes only the plain number, date and boolean conversions.

Overload resolution needs a little care. An int or long receiver cannot bind to the new decimal overload, because extension method receivers allow no numeric conversions. So `count.GetString()` on an int still picks the int method, and no call that compiles today changes meaning. A bool argument cannot convert to int, and an int cannot convert to bool, so the two new shapes cannot be confused with each other either.

Tests should cover these points. Under a fixed culture, check that rounding to two places pads ("1234,50") and rounds half away from zero, including a negative value such as -2.5m with zero places giving "-3". A count of 29 or -1 must throw `ArgumentOutOfRangeException`. Null nullable values must return an empty string for both new overloads. `GetString(date, false)` must equal `GetString(date)`, and `GetString(date, true)` must start with that same text followed by a space and the short time. Finally, the existing parameterless overloads should still return what they do now.

@@ -2,7 +2,8 @@
  * Extension methods named GetString turn numbers, dates and booleans into display text for the
  * export XML. Each nullable overload returns an empty string when no value is present and
  * otherwise delegates to its non-nullable overload. Numbers use plain ToString, dates the short
- * date pattern, and booleans localized yes or no texts.
+ * date pattern, and booleans localized yes or no texts. Decimals can optionally be written with a
+ * fixed number of decimal places, and dates can optionally include the short time pattern.
  */
 using NORSATIX.Isor.CreditAnalysis.Web.Controls.Common;
 using System;
@@ -20,12 +21,33 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Rounds half away from zero to the given number of decimal places and always writes that
+        /// many digits, so 1234.5 with two places becomes "1234,50" under a culture that uses a comma
+        /// as decimal separator. The number of decimal places must lie between 0 and 28.
+        /// </summary>
+        public static string GetString(this decimal value, int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals);
+        }
+
         public static string GetString(this decimal? value)
         {
             if (!value.HasValue)
                 return string.Empty;
             else
                 return GetString(value.Value);
+        }
+
+        public static string GetString(this decimal? value, int decimals)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            else
+                return GetString(value.Value, decimals);
         }
 
         public static string GetString(this long value)
@@ -63,12 +85,32 @@
             return value.ToShortDateString();
         }
 
+        /// <summary>
+        /// Without the time this is the same as the overload above. With the time, the current
+        /// culture's short time pattern follows the short date, separated by a space.
+        /// </summary>
+        public static string GetString(this DateTime value, bool includeTime)
+        {
+            if (!includeTime)
+                return GetString(value);
+            else
+                return value.ToShortDateString() + " " + value.ToShortTimeString();
+        }
+
         public static string GetString(this DateTime? value)
         {
             if (!value.HasValue)
                 return string.Empty;
             else
                 return GetString(value.Value);
+        }
+
+        public static string GetString(this DateTime? value, bool includeTime)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            else
+                return GetString(value.Value, includeTime);
         }
 
         public static string GetString(this bool value)
